Every piece of code that writes a system log entry into this DataSet has to look up the SysLog table by name, create a row and set up to fifteen columns by their string constants. It also has to produce the TimeInternal text itself from the two timestamps, so each caller invents its own format or leaves it empty. A caller passing a null string also gets an exception instead of an empty field. We want one supported way to append a complete log entry, where the elapsed time is always written the same, culture-independent way. Existing rows, columns and serialization must stay exactly as they are.

Today the class only defines the shape of the data. The parameterless constructor calls BuildDataTables, which creates one table named by SYSLOG_TABLE with fifteen columns. Thirteen of them are strings and two are DateTime (Time1 and Time2). TimeInternal is a string column. A comment there says outright that nothing in the class computes it from Time1 and Time2. Beyond the public name constants, the class offers no API for reaching the table or its rows.

So the job of filling a log entry falls entirely on callers. SCHelper does `new SysLogData()`, and code like it has to work on the table through `Tables[SysLogData.SYSLOG_TABLE]`, NewRow and fifteen indexer assignments. Any other place that records a log entry has to repeat that. Two things go wrong when each caller does this alone. First, TimeInternal is free text, so the elapsed time between Time1 and Time2 can end up in whatever format the caller chose, in whatever current culture happens to be active. Second, assigning a plain C# null to a typed DataRow column throws, because DataRow wants DBNull.Value. Optional fields like Memo or PARA3 are exactly the ones a caller is likely to leave null.

I want the DataSet itself to own the step of appending a well-formed row. I'll expose the table through a read-only SysLogTable property placed next to the constructors, so callers stop repeating the name lookup. I'll add an AddSysLog method that takes every column except TimeInternal, builds the row, stores it in the table and returns it. TimeInternal is derived inside AddSysLog through a public static FormatTimeInternal, so the one format rule lives in a single place and callers that fill rows by hand can use it too. A private ToDbValue turns a null string into DBNull.Value.

I considered two other directions the code hints at, and rejected both. One is changing the TimeInternal column to a numeric or TimeSpan type. That would change the schema that the WCF contract and SQL fills rely on: GetSysLogByCondition returns this DataSet over the service, and the stored column is text. The other is a computed column expression on TimeInternal. DataColumn expressions cannot subtract two DateTime values into milliseconds in a clean way. A column with an expression also becomes read-only, which would break fills from the database that already carry a TimeInternal value. Keeping the column as plain text and computing only on the new insertion path leaves every existing row and caller untouched.

For the format I use `(time2 - time1).TotalMilliseconds.ToString(CultureInfo.InvariantCulture)`. That needs `using System.Globalization;` at the top next to the other using lines. The invariant culture matters because a server running with a comma decimal separator would otherwise write "1500,5" on one machine and "1500.5" on another. As an example, take Time1 = 2024-03-01 10:00:00.000 and Time2 = 2024-03-01 10:00:01.500. Today, nothing fills TimeInternal unless the caller does it, so the column stays DBNull or holds whatever text the caller wrote. Through AddSysLog, the column gets "1500". If Time2 is 250 ms before Time1, the result is "-250". I keep the sign on purpose rather than taking an absolute value, because a negative span shows that the timestamps were swapped, and hiding that would be worse. If the span holds sub-millisecond ticks, TotalMilliseconds is fractional and the text becomes something like "1500.1234", still with a dot.

For the null handling: calling AddSysLog with memo = null stores DBNull.Value in Memo, where a direct `row[MEMO_FIELD] = null` would throw. An empty string stays an empty string, because ToDbValue only maps null. Time1 and Time2 are DateTime values, so they can never be null here. A caller who genuinely lacks a timestamp still has to fill the row by hand. That is acceptable, because the point of this helper is entries whose duration is known.

Edge cases. The subtraction ignores DateTime.Kind. If one timestamp is UTC and the other local, the span is off by the zone offset. That is a caller concern, and I document nothing more than the subtraction itself. The property uses `this.Tables[SYSLOG_TABLE]`. After the serialization constructor runs, the base DataSet has restored the table under the same name, so the property probably works on deserialized instances too; that is worth a test. The rows AddSysLog creates are in the Added state, the same as rows added by hand today, so adapter updates treat them the same way.

Beyond the code, the comments have to change. The file header says what the constructors do, and it now also has to mention that AddSysLog appends a row and fills TimeInternal. The comment above the Time1 and Time2 columns claims TimeInternal is never computed in this class. That stops being true, so I reword it to say the column stays plain text and only AddSysLog derives it. The column types, the order, the constants and the serialization constructor all stay as they are. GetSysLogByCondition, GetSysLogBySysLogID and SCHelper's parameterless construction keep compiling and getting the same table.

Tests should pin down the following. A fresh SysLogData plus one AddSysLog call leaves exactly one row in SysLogTable, with all fourteen passed values in their matching columns. TimeInternal is "1500" for the 1.5-second example and "-250" for the reversed one, even with the current culture set to one that uses a comma as decimal separator. A null memo is stored as DBNull and does not throw. And SysLogTable returns the same table instance as `Tables[SysLogData.SYSLOG_TABLE]`, both on a new instance and on one that has round-tripped through binary serialization.

@@ -3,7 +3,8 @@
  * customer and operator IDs, an IP address, two timestamps, a TimeInternal value, three
  * parameters, error text, a CPU processor ID and a memo. Names come from the constants, and types
  * are fixed in BuildDataTables. The parameterless constructor builds the empty table, while the
- * serialization constructor lets the base DataSet restore it.
+ * serialization constructor lets the base DataSet restore it. AddSysLog appends one complete row
+ * and fills TimeInternal from Time1 and Time2.
  */
 namespace RENRILIA.CMS.Common.Data
 { 
@@ -11,6 +12,7 @@
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
+using System.Globalization;  
 using System.Runtime.Serialization;  
 
   [ Serializable(),  
@@ -29,6 +31,14 @@
         {   
             this.BuildDataTables();  
         }  
+
+        /// <summary>
+        /// The SysLog table, built by BuildDataTables or restored by serialization.
+        /// </summary>
+        public DataTable SysLogTable
+        {
+            get { return this.Tables[SYSLOG_TABLE]; }
+        }
         
 
 		// Table Names  
@@ -50,6 +60,49 @@
 public const string ERRORINFO_FIELD="ErrorInfo";  
 public const string CPUPROCESSORID_FIELD="CPUProcessorId";  
 public const string MEMO_FIELD="Memo";  
+
+        /// <summary>
+        /// Appends one SysLog row and returns it. TimeInternal is not passed in; it is the time
+        /// from time1 to time2 in milliseconds, written with the invariant culture. A null string
+        /// is stored as DBNull.
+        /// </summary>
+        public DataRow AddSysLog(string sysLogID, string interFaceName, string opsn, string customerID,
+            string operatorID, string ipAddress, DateTime time1, DateTime time2, string para1,
+            string para2, string para3, string errorInfo, string cpuProcessorId, string memo)
+        {
+            DataTable tableSysLog = this.SysLogTable;
+            DataRow row = tableSysLog.NewRow();
+            row[SYSLOGID_FIELD] = ToDbValue(sysLogID);
+            row[INTERFACENAME_FIELD] = ToDbValue(interFaceName);
+            row[OPSN_FIELD] = ToDbValue(opsn);
+            row[CUSTOMERID_FIELD] = ToDbValue(customerID);
+            row[OPERATORID_FIELD] = ToDbValue(operatorID);
+            row[IPADDRESS_FIELD] = ToDbValue(ipAddress);
+            row[TIME1_FIELD] = time1;
+            row[TIME2_FIELD] = time2;
+            row[TIMEINTERNAL_FIELD] = FormatTimeInternal(time1, time2);
+            row[PARA1_FIELD] = ToDbValue(para1);
+            row[PARA2_FIELD] = ToDbValue(para2);
+            row[PARA3_FIELD] = ToDbValue(para3);
+            row[ERRORINFO_FIELD] = ToDbValue(errorInfo);
+            row[CPUPROCESSORID_FIELD] = ToDbValue(cpuProcessorId);
+            row[MEMO_FIELD] = ToDbValue(memo);
+            tableSysLog.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Milliseconds from time1 to time2 as invariant text; negative when time2 is earlier.
+        /// </summary>
+        public static string FormatTimeInternal(DateTime time1, DateTime time2)
+        {
+            return (time2 - time1).TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
   
 
         /// <summary>  
@@ -68,8 +121,8 @@
 columnsSysLog.Add(CUSTOMERID_FIELD,typeof(string));//CustomerID  
 columnsSysLog.Add(OPERATORID_FIELD,typeof(string));//OperatorID  
 columnsSysLog.Add(IPADDRESS_FIELD,typeof(string));//IPAddress  
-// Time1 and Time2 are the only DateTime columns. TimeInternal is plain text and is not computed
-// from them anywhere in this class.
+// Time1 and Time2 are the only DateTime columns. TimeInternal stays plain text; only AddSysLog
+// fills it from them, as the elapsed milliseconds written with the invariant culture.
 columnsSysLog.Add(TIME1_FIELD,typeof(System.DateTime));//Time1  
 columnsSysLog.Add(TIME2_FIELD,typeof(System.DateTime));//Time2  
 columnsSysLog.Add(TIMEINTERNAL_FIELD,typeof(string));//TimeInternal
